A feature's Direction is written to file in radians, but nothing on the property says so, and anyone working in degrees has to convert by hand. Let callers read and set the direction in degrees through DirectionDegrees, document Direction's unit, and leave stored data unchanged.

Direction is a plain nullable float whose summary says only "Common". The unit appears solely at the point of writing, where the /Direction dataset gets a Unit attribute of "rad". A caller who assigns 45 meaning degrees therefore gets 45 stored and labelled as radians, with no hint that anything is off. Callers who do know the unit must each repeat the conversion.

I want a second property that computes from Direction rather than holding a value of its own. A separate backing value could drift from Direction, and then it would be unclear which one belongs in the file. Changing Direction itself to degrees is out: existing callers and saved files rest on radians. Having the write take a unit choice would alter the "rad" attribute, which is part of what readers of the file see. So DirectionDegrees converts in both directions, the dataset keeps being fed from Direction, and a short remark there explains why degrees have no dataset.

With the new property, setting DirectionDegrees to 45 gives a Direction of about 0.7853982, and that is what goes into /Direction under "rad". A Direction of 1.5707964 reads back as 90 degrees. Null needs no branch, because lifted arithmetic on a nullable yields null: an unset Direction gives null degrees, and assigning null degrees clears Direction, so the HasValue check still skips the dataset. I do the arithmetic in double and narrow once at the end, to keep rounding small. Angles are not wrapped, so 270 stays a 270 degree direction instead of becoming -90.

Tests should pin down both conversions within a float tolerance, null both ways, and that a feature set through degrees writes the radian value with its "rad" unit. Any code that enumerates the public properties by reflection would also meet the new one; that is probably not done here, but it is worth checking.

@@ -60,9 +60,25 @@
 
 
         /// <summary>
-        /// Common
+        /// Common. The direction in radians, which is also the unit it is stored in
         /// </summary>
         public float? Direction { get; set; }
+
+
+        /// <summary>
+        /// The value of Direction expressed in degrees. Setting it updates Direction, and it is null when Direction is null
+        /// </summary>
+        public float? DirectionDegrees
+        {
+            get
+            {
+                return (float?)(this.Direction * 180.0 / Math.PI);
+            }
+            set
+            {
+                this.Direction = (float?)(value * Math.PI / 180.0);
+            }
+        }
 
 
         /// <summary>
@@ -151,6 +167,8 @@
             }
             if (this.Direction.HasValue)
             {
+                // Always stored in radians. DirectionDegrees is only another view of this value, so it
+                // has no dataset of its own.
                 var direction = featureGroup.AddDataset("/Direction", new float[] { this.Direction.Value });
                 direction.AddAttribute("Unit", "rad");
             }
